SOPCode documents that each value pairs a header byte and a type byte, but the enum offers no way to get at those two bytes. Any code that needs the header or type on its own has to shift and mask the raw ushort by hand. Code that reads the two bytes separately has no tidy way to turn them back into an SOPCode. The split and the rebuild should be available directly beside the enum, so the byte layout is defined once and the enum values stay unchanged.

The enum packs two protocol bytes into one ushort: the high byte is the header and the low byte is the type. The trailing comments spell this out, for example 0x1003 is written as [10] [03]. Nothing in the file puts that layout into code. FiestaPacket is built from a whole code such as SOPCode.XorPosition or SOPCode.QuestList. Any place that needs the header alone, or that gets a header and a type as separate bytes, has to repeat the `>> 8` and `& 0xFF` arithmetic itself. That is easy to get backwards, and it leaves the layout stated only in comments.

I want three operations: the header byte of a code, the type byte of a code, and a code built from a header byte and a type byte. Extension methods on SOPCode fit best. Enums cannot hold members, and extension methods keep call sites reading naturally, as in `code.HeaderByte()`. They go in a small static class in the same namespace, right after the enum, so anything that already sees SOPCode sees them too. I avoid the obvious names. An extension called GetType would never be chosen, because object.GetType wins. GetTypeCode clashes with Enum.GetTypeCode. So the names are HeaderByte and TypeByte, and the constructor is FromBytes.

I thought about putting these on FiestaPacket, but the layout belongs to the code, not to a packet. The summary already says COPCode pairs its bytes the same way, so a matching helper may follow for that enum. That is out of scope here. No enum value, name or underlying type changes, so `new FiestaPacket(SOPCode.XorPosition)` and `new FiestaPacket(SOPCode.QuestList)` compile and behave exactly as they do now. Nothing about the wire format moves.

Take SOPCode.ZoneServerInfo, which is 0x1003. Today there is no call that answers "which header?", so the caller writes the shift. With the helpers, HeaderByte gives 0x10 and TypeByte gives 0x03. Going the other way, FromBytes(0x0C, 0x0A) computes (0x0C << 8) | 0x0A = 0x0C0A, which is SOPCode.WorldList. A pair with no named member, such as FromBytes(0x0C, 0x00), still returns the value 0x0C00 cast to SOPCode. I keep that behaviour, because a reader of incoming data may see codes the enum does not name yet, and I note it in the doc comment rather than throwing.

The shared value 0x103A needs its comment touched. Converting it to a name is ambiguous between QuestList and QuestInProgressList. The byte split is not: both give header 0x10 and type 0x3A. I extend the existing remark to say so, and I update the enum summary to point at the new helpers so the documented pairing and the code agree. Casting is safe: `(ushort)code >> 8` is an int in 0..255, so the byte cast loses nothing. In FromBytes, `(header << 8) | type` stays within ushort range before the explicit cast.

A test should check the round trip `FromBytes(c.HeaderByte(), c.TypeByte()) == c` for every enum value. It should also pin ZoneServerInfo to 0x10 and 0x03, and XorPosition to 0x08 and 0x07, so that swapping the shift and the mask is caught.

@@ -1,6 +1,7 @@
 namespace Libs {
     /// <summary>
     /// Codes pair a header byte and a type byte, the same as COPCode.
+    /// Use SOPCodeBytes to split a code into its bytes or build one from them.
     /// </summary>
     public enum SOPCode : ushort {
         Ping = 0x0804,                      // [08] [04] (daily sever time)
@@ -21,7 +22,7 @@
         ZoneServerInfo = 0x1003,            // [10] [03] - about to transfer to zone server
         /// <summary>
         /// QuestList and QuestInProgressList share 0x103A, so converting that value to a name gives
-        /// only one of them.
+        /// only one of them. Splitting it into bytes still gives [10] [3A] for either.
         /// </summary>
         QuestList = 0x103A,                 // [10] [3A]
         CharacterInfo = 0x1038,             // [10] [38]
@@ -44,4 +45,31 @@
         /// </summary>
         ZoneError = 0x1804,                 // [18] [04] - client zone connection invalid
     }
+
+    /// <summary>
+    /// Splits an SOPCode into its header and type bytes and builds one back from them.
+    /// </summary>
+    public static class SOPCodeBytes {
+        /// <summary>
+        /// The first byte of the pair, e.g. 0x10 for ZoneServerInfo.
+        /// </summary>
+        public static byte HeaderByte(this SOPCode code) {
+            return (byte)((ushort)code >> 8);
+        }
+
+        /// <summary>
+        /// The second byte of the pair, e.g. 0x03 for ZoneServerInfo.
+        /// </summary>
+        public static byte TypeByte(this SOPCode code) {
+            return (byte)((ushort)code & 0xFF);
+        }
+
+        /// <summary>
+        /// Rebuilds the code from a header byte and a type byte. The result may not be a named
+        /// member if the pair is unknown.
+        /// </summary>
+        public static SOPCode FromBytes(byte header, byte type) {
+            return (SOPCode)((header << 8) | type);
+        }
+    }
 }
